A developer message item accepts its content as a plain JSON string when it is read, but it always writes that content as an array of parts, even when the message is one simple piece of text. Callers who want the compact string form, for example to keep stored prompts short and readable, have to override the property by hand.

Please add an opt-in setting on the item, `WriteTextContentAsString`, off by default, which writes a lone text part as a string. Whenever a string would lose information, the array must still be written.

The reading side and the writing side of this item do not mirror each other. The hook for content passes along a factory that wraps a plain string in a text part, so the short form is understood on the way in. On the way out, unless the item's patch has its own entry at $.content, the writer emits the property name and opens an array. Nothing lets a caller ask for the short form.

Take an item whose Content holds a single text part with the text "Be brief.". Today the else branch starts an array, so the output has the shape "content":[{...,"text":"Be brief."}], with the part's type next to its text. With the new property set to true, the same item gives "content":"Be brief.". With the property left at false the helper returns false on its first check and the array branch runs exactly as before.

I make this opt-in and do not have the reader remember which form it saw. Remembering it would change the output for every item that arrives with string content today, and callers may compare or store that output. The setting therefore stays false after reading, and the hook's comment says so. A caller who wants the string back sets the property on the item that was read.

A caller can already reach a similar result by setting a string at $.content in the patch, but that freezes the value: a later change to Content would no longer show up in the JSON. Deciding at write time keeps Content as the source of truth. The existing patch branch still comes first, so an explicit entry or removal at $.content wins over the new setting.

The delicate part is knowing when a string is enough. Content must hold exactly one element and that element must be a DecisionsInputTextContentPart. The item's own patch must also hold nothing under content, because per-index removals or extra entries only make sense against an array. The two-argument Contains call answers that in one step. Zero parts or two parts keep the array; I do not join several texts, since that would erase the boundaries between them.

The part has a patch of its own as well. If it holds an entry at its root, the part may be replaced by something else or removed, and if it holds one at $.type, the part no longer claims its usual type. Both cases fall back to the array. Checking the root also means that the one element serialized afterwards is the part's normal object, so enumerating its properties is safe.

For everything else I look at the JSON the part really produces and do not read its Text property. The helper serializes ActiveContent with the same call that TryResolveContentArray uses, then walks the single object. It skips type, accepts text only when the value is a JSON string, and gives up on any other property. That way a patched text is honoured: if the part's patch sets $.text to "Be exact.", that should be the text that ends up in the string. Reading Text directly would probably miss it. An extra property on the part, such as "note":"x", means the array is written and the note survives. The price is a second serialization of one small part, paid only when the setting is on and the earlier checks pass.

A part without any text leaves the local at null, and the helper returns false. An empty text is still a string, so it is written as "content":"". I prefer that to a special case, because the caller has asked for the string form and nothing is lost.

Patch reads of $.content keep returning an array. Index paths address elements of that array, and having the whole-value read switch shape with an output setting would make them disagree. I state this on TryResolveContentArray, because otherwise its result could look like an oversight next to the new writer branch. The comment at the top of the class also needs a sentence about the second output form. Known callers, such as the base type's dispatch on "developer", go through the static deserializer, whose signature and result are unaffected.

Tests should pin down the default first: one text part still gives an array. With the setting on, they should cover one text part giving a string, two parts and zero parts giving an array, and a part carrying an unknown property giving an array with that property intact. A text overridden through the part's patch should appear in the string. A patch entry at $.content should win over the setting, and string content that is read and written again without touching the setting should still come out as an array.

@@ -4,7 +4,8 @@
  * role and content, and stores every other property in a JsonPatch under its "$.name" path so that
  * writing emits it again. Writing consults the patch first: a root entry at "$" replaces the whole
  * object, an entry at "$.content" replaces or removes the array, and per-index removals drop
- * single parts. The propagators registered in both constructors that set Content route patch paths
+ * single parts. With WriteTextContentAsString set, a lone text part is written as a JSON string
+ * when that loses nothing. The propagators registered in both constructors that set Content route patch paths
  * under content into the matching part's own patch, so nested edits are stored on the parts
  * themselves.
  */
@@ -37,7 +38,8 @@
         /// Deserialization hook for the content property. The helper gets a factory that wraps a
         /// plain string in a text part and a parser for part objects, and the resulting list is
         /// handed back through the ref parameter, which the reader loop passes as its local
-        /// variable.
+        /// variable. The string form is not remembered: <see cref="WriteTextContentAsString"/> stays
+        /// false on the item that is read.
         /// </summary>
         private static void DeserializeContentValue(JsonProperty property, ref IList<DecisionsInputContentPart> content, ModelReaderWriterOptions options = null)
         {
@@ -77,6 +79,17 @@
 
         /// <summary> The content. </summary>
         public IList<DecisionsInputContentPart> Content { get; }
+
+        /// <summary>
+        /// Whether content that consists of a single text part is written as a plain JSON string
+        /// instead of an array of parts. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The array is still written when a string could not carry everything, for example when
+        /// there are several parts or when the part has additional properties. The setting itself is
+        /// not serialized.
+        /// </remarks>
+        public bool WriteTextContentAsString { get; set; }
 
         /// <inheritdoc />
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -146,6 +159,9 @@
                     writer.WritePropertyName("content"u8);
                     Patch.WriteTo(writer, "$.content"u8);
                 }
+            } else if (TryGetContentAsString(out string text)) {
+                // Nothing in the patch addresses content here, so the string is the whole value.
+                writer.WriteString("content"u8, text);
             } else {
                 writer.WritePropertyName("content"u8);
                 writer.WriteStartArray();
@@ -173,6 +189,42 @@
             Patch.WriteTo(writer);
         }
 
+        /// <summary>
+        /// Gets the text to write when content can take the plain string form. Returns false when
+        /// the setting is off or when a string would lose part of the content.
+        /// </summary>
+        private bool TryGetContentAsString(out string text)
+        {
+            text = null;
+            // Patch entries under content address array elements, so they need the array form.
+            if (!WriteTextContentAsString || Content.Count != 1 || Patch.Contains("$"u8, "content"u8))
+            {
+                return false;
+            }
+            // A patched root or type means the part is no longer a plain text part.
+            if (Content[0] is not DecisionsInputTextContentPart part || part.Patch.Contains("$"u8) || part.Patch.Contains("$.type"u8))
+            {
+                return false;
+            }
+
+            // The serialized part is inspected, so values from its own patch are taken into account.
+            BinaryData json = ModelReaderWriter.Write(ActiveContent(), ModelReaderWriterOptions.Json, OpenAIContext.Default);
+            using JsonDocument document = JsonDocument.Parse(json, ModelSerializationExtensions.JsonDocumentOptions);
+            foreach (var prop in document.RootElement[0].EnumerateObject())
+            {
+                if (prop.NameEquals("type"u8))
+                {
+                    continue;
+                }
+                if (!prop.NameEquals("text"u8) || prop.Value.ValueKind != JsonValueKind.String)
+                {
+                    return false;
+                }
+                text = prop.Value.GetString();
+            }
+            return text is not null;
+        }
+
         DecisionsDeveloperMessageItem IJsonModel<DecisionsDeveloperMessageItem>.Create(ref Utf8JsonReader reader, ModelReaderWriterOptions options) => (DecisionsDeveloperMessageItem)JsonModelCreateCore(ref reader, options);
 
         /// <inheritdoc />
@@ -305,7 +357,9 @@
 
         /// <summary>
         /// Serializes the active parts as a JSON array, then sets it at the root of a temporary
-        /// patch so that the same bytes can be returned as an EncodedValue.
+        /// patch so that the same bytes can be returned as an EncodedValue. The result is an array
+        /// even when WriteTextContentAsString makes the writer emit a string, because index paths
+        /// address its elements.
         /// </summary>
         private bool TryResolveContentArray(out JsonPatch.EncodedValue value)
         {
